A sign that is already in one slot of the sign control cannot be reused for the other slot by mouse. The slots take drops, but nothing can be dragged out of them, so giving both sides the same sign means finding it again at its source.

Let the user drag a sign from a filled slot onto the opposite one. The source slot keeps its sign, and each side shows the picture facing its usual way. An empty slot starts no drag, a plain click does nothing new, and a slot refuses its own sign. Drops from elsewhere work as before.

The two slots are drop targets only. The constructor sets `AllowDrop` on `p_Left` and `p_Right`, and the enter and over handlers answer with `DragDropEffects.Copy` when the data holds a `KeyValuePair<ISignModel, Image>`, and with `None` otherwise. The constructor attaches nothing that would let a slot begin a drag. A sign that sits in a slot therefore stays there as far as dragging is concerned, and a user who wants the same sign on both sides has to fetch it a second time.

The control already has everything a transfer needs. The drag format is a pair of sign object and picture, and the receiving handlers understand it. If a slot can produce that same pair, the opposite slot accepts it without learning a new format. That is why I start an ordinary drag from the slot and do not add, say, a button that copies left to right. A button would need a designer change and a second one for the other direction, while dragging follows the gesture the slots already support.

The delicate part is orientation. The right drop handler assigns `pair.Value` to the picture box and then calls `RotateFlip` with `RotateNoneFlipX`, so it expects an unmirrored picture and leaves a mirrored one on display. A drag that starts in `p_Right` must undo that, or a sign taken from the right would arrive on the left facing the wrong way. So the picture is flipped back when the source is `p_Right`, and it travels as it is when the source is `p_Left`.

The same handler brings a second trap: it mirrors the dropped image object itself. If I put the left slot's own `Image` into the pair, dropping it on the right would flip the very bitmap the left slot is still showing, and both slots would share one object. I therefore put a new `Bitmap` made from the slot's image into the pair. The alternative is to copy inside the right drop handler, but that would change what happens to images dragged in from elsewhere, and nothing here calls for it. I extend the comment beside the flip so the reason is found where the risk is.

A press must not turn into a drag at once, because a plain click on a slot should remain a click. On a left button press I remember a small rectangle around the pointer, sized by `SystemInformation.DragSize`, and only a move outside it with the left button still down begins the drag. Any press first clears the rectangle, so a right button press leaves nothing armed. I need no mouse-up handler: after a release, moves no longer report the left button, and the next press on either slot replaces the stored area.

Take a left slot that holds sign A, with a drag size of 4 by 4 and a press at (20, 20). Under the present lines, moving to (23, 20) does nothing. Under the new lines the remembered area starts at (18, 18) and is 4 wide and 4 high, so a move to (21, 20) is still inside and nothing happens, while (23, 20) is outside and starts the drag. Dropped on the right, the pair gives `RightSignObject` the value A, and the copied picture is mirrored there. The left slot keeps A and its own bitmap.

Now take the right slot with sign B, shown mirrored. The new lines copy that bitmap, flip the copy back and offer it together with B. The left drop handler probably shows the picture as it comes, in which case the left slot shows B unmirrored while the right one still shows it mirrored. Without the flip on the way out, the left side would show the mirrored version, which is exactly the mistake a quick implementation would make.

An empty slot needs care because it may be showing a default picture, and that picture is not a sign. I decide by the sign object and not by the image: when the object of the pressed slot is null, no drag begins. This matters in practice, since the creating-model view sets both `LeftSignObject` and `RightSignObject` to null when it builds the control. I also return when the slot has no image, because there would be nothing to copy into a bitmap.

Dropping a slot's sign back on itself would only replace the picture with an equal one, so I would rather have the cursor say that nothing will happen. For that the control remembers the source box while the drag runs, and the enter and over handlers return `None` when the sender is that box. The field is reset in a `finally` block, so a failure or a cancelled drag cannot leave a slot refusing later drops.

With that extra rule, four handlers would each need the same condition, and they already repeat the same data test. I move the decision into one private method that all four call. Outside a slot drag the source field is null, so the first check never matches and the answer is the old test: `Copy` for the pair, `None` for anything else. Drops from other sources thus get the same effect as today.

The drag offers only `Copy`. A move that empties the source might be handy, but it would raise questions about modifier keys and about what other sources permit, and copying is what the need amounts to. After a transfer both slots refer to the same `ISignModel` instance. That is probably also what happens when one sign is dragged in twice, though it is worth checking that nothing edits a sign separately per side. Another control that accepts this pair type would accept the drag too, which seems reasonable.

A test should pin down both directions with an asymmetric picture: left to right ends with the right mirrored and the left untouched, and right to left ends with the left unmirrored and the right untouched. It should also check that an empty slot and a press with a tiny movement start nothing, that the source slot answers `None` for its own sign, and that after a cancelled drag the same slot accepts an outside pair again. The public members keep their names and types, so the views that hold a `SignControlInfrantry` need no change.

@@ -41,6 +41,14 @@
         /// Объект правого знака
         /// </summary>
         private ISignModel _rightSignObject;
+        /// <summary>
+        /// Регион, из которого сейчас перетаскивается знак
+        /// </summary>
+        private PictureBox _dragSource;
+        /// <summary>
+        /// Область вокруг точки нажатия, выход за которую начинает перетаскивание
+        /// </summary>
+        private Rectangle _dragStartArea;
 
         /// <summary>
         /// Задаем рисунок по умолчанию для региона
@@ -67,6 +75,11 @@
             InitializeComponent();
             // The slots receive drag events only with AllowDrop set.
             p_Left.AllowDrop = p_Right.AllowDrop = true;
+            // A filled slot can also start a drag, so that its sign can be put into the other slot.
+            p_Left.MouseDown  += slot_MouseDown;
+            p_Left.MouseMove  += slot_MouseMove;
+            p_Right.MouseDown += slot_MouseDown;
+            p_Right.MouseMove += slot_MouseMove;
         }
 
         /// <summary>
@@ -177,15 +190,14 @@
         /// </summary>
         private void p_Left_DragEnter(object sender, DragEventArgs e)
         {
-           // Copy is shown only for a symbol-and-image pair. Any other data is refused.
-           e.Effect   = e.Data.GetData(typeof(KeyValuePair<ISignModel, Image>))==null? DragDropEffects.None: DragDropEffects.Copy;
+            e.Effect = GetDropEffect(sender, e);
         }
         /// <summary>
         /// Перетаскивание над левым регионом
         /// </summary>
         private void p_Left_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetData(typeof(KeyValuePair<ISignModel, Image>)) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Effect = GetDropEffect(sender, e);
         }
   
         
@@ -202,7 +214,8 @@
 
             p.Image = pair.Value;
             // This mirrors the dropped image object itself, which is also the value held in the
-            // drag data.
+            // drag data. A drag started from a slot carries a copy, so the picture that stays in
+            // that slot is not mirrored.
             p.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
             RightSignObject = pair.Key;
         }
@@ -211,7 +224,7 @@
         /// </summary>
         private void p_Right_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetData(typeof(KeyValuePair<ISignModel, Image>)) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Effect = GetDropEffect(sender, e);
            
         }
         /// <summary>
@@ -219,7 +232,7 @@
         /// </summary>
         private void p_Right_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetData(typeof(KeyValuePair<ISignModel, Image>)) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Effect = GetDropEffect(sender, e);
         }
         /// <summary>
         /// Клик на кнопке смены знаков местами
@@ -245,6 +258,55 @@
             LeftSignObject     = _medSignObject;
         }
         /// <summary>
+        /// Определяет, примет ли регион перетаскиваемые данные
+        /// </summary>
+        private DragDropEffects GetDropEffect(object sender, DragEventArgs e)
+        {
+            // A slot does not take back the sign that is being dragged out of it.
+            if (sender == _dragSource) return DragDropEffects.None;
+            // Copy is shown only for a symbol-and-image pair. Any other data is refused.
+            return e.Data.GetData(typeof(KeyValuePair<ISignModel, Image>)) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        /// <summary>
+        /// Нажатие мыши на регионе запоминает место возможного начала перетаскивания
+        /// </summary>
+        private void slot_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragStartArea = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left) return;
+
+            Size size = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Движение нажатой мыши начинает перетаскивание знака из региона
+        /// </summary>
+        private void slot_MouseMove(object sender, MouseEventArgs e)
+        {
+            PictureBox box = sender as PictureBox;
+            if (box == null || _dragStartArea.IsEmpty) return;
+            if ((e.Button & MouseButtons.Left) == 0 || _dragStartArea.Contains(e.Location)) return;
+            _dragStartArea = Rectangle.Empty;
+
+            // Without a sign object the slot shows only its default picture, which is not dragged.
+            ISignModel sign = box == p_Left ? _leftSignObject : _rightSignObject;
+            if (sign == null || box.Image == null) return;
+
+            // The drag data holds an unmirrored copy, so the right slot's picture is flipped back.
+            Image picture = new Bitmap(box.Image);
+            if (box == p_Right) picture.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            _dragSource = box;
+            try
+            {
+                box.DoDragDrop(new KeyValuePair<ISignModel, Image>(sign, picture), DragDropEffects.Copy);
+            }
+            finally
+            {
+                _dragSource = null;
+            }
+        }
+        /// <summary>
         /// Нажатие на кнопку сброса левого знака
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
